The Exploding zombie class exists, but it behaves exactly like a Normal zombie. Apart from the climbing and layer rules it shares with the other non-Hulk classes, nothing in the AI gives it its own behaviour. When one is killed it just falls over like any other zombie. Designers expect it to blow up on death, hurting the player and other zombies close by, so that it has a reason to exist as a class.

The blast size and damage should be tunable per zombie in the inspector. Other zombie classes must keep behaving exactly as they do now.

The ClassOfZombie enum lists Normal, Fast, Tank, Hulk and Exploding. The enum's own summary only describes special handling for Hulk, Tank, Fast and Normal: Hulk and Tank skip climbing, only Hulk charges, and only Fast and Normal switch layer 1. Nothing in that text, or in the death path of TakeDamage, ever checks for Exploding.

On a lethal hit, TakeDamage sets curHealth to -1. It stops a running climb, resets the animation, picks a death, sets isDiactivated, calls Deactivation and schedules AskDeSpawn. It then awards bodyHitDeath, plus headHitDeath for a headshot, and reports ZM.ZombieKilled(this). An Exploding zombie goes through exactly the same path, so the class is a Normal zombie under another name. That gap is what I want to close.

The file already has the parts a blast needs. There is an explosionPrefab field, which the Hulk instantiates on impact. There is also HulkDamage, which shows how area damage is handled here. It gathers colliders, skips this zombie's own, calls TakeDamage on colliders tagged with bloodImpactTag that carry a ZombieAi, and calls PlayerChars.TakeDamage on the player tag only while this zombie is not asleep.

I want the death blast to follow the same conventions, so it reads like a sibling of HulkDamage. It gets its own sphere and its own damage numbers. I will not reuse minDamage and maxDamage, because those already mean the melee hit and the Hulk charge, and a designer should be able to tune the blast without changing how hard the zombie swings.

So I add three inspector fields next to explosionPrefab. deathExplosionRadius is a float defaulting to 3. deathExplosionMinDamage and deathExplosionMaxDamage are ObscuredInt, matching the other damage fields, defaulting to 40 and 80. Like the existing bounds they feed the int Random.Range, whose upper bound is exclusive, so one blast deals 40 to 79. I apply the same range to the player and to zombies. HulkDamage doubles damage for zombies because a charge is a special move; a blast has no such reason, and one pair of numbers is easier to balance. The fields do nothing for any other class.

The blast itself lives in a new private method called from the death branch of TakeDamage, and only when ZombieClass is Exploding. I considered where in the death branch to put the call.

Calling it before ZM.ZombieKilled(this) would let zombies killed by the blast be reported before the zombie that caused them, which reads oddly in any kill bookkeeping ZM probably keeps. So the call goes last in that branch, after the kill is counted and the points awarded.

By then Deactivation has already disabled cc and every bc collider. Physics.OverlapSphere does not return disabled colliders, so the blast cannot find its own body. I still keep the cheap other == this skip that HulkDamage uses, in case a collider on the object is not covered by cc and bc.

The sphere is centred one unit above the zombie's feet, the same height attackDrops casts from, so it reaches torso-level colliders rather than mostly the floor. The prefab is spawned at the zombie's position. Unlike the Hulk path, I guard the Instantiate with a null check. An Exploding zombie set up in code, as the level builder does when it adds components by hand, may have no prefab assigned. A missing visual should not stop the damage or throw in the middle of a death.

Multiple colliders per target are the main edge case. HulkDamage damages once per matching collider. That is harmless for the player only if the player has a single tagged collider, and for zombies only because body-part colliders probably carry no ZombieAi.

For the blast, I track what has been hurt. A HashSet<ZombieAi> ensures each zombie takes damage at most once, and System.Collections.Generic is already imported. A bool does the same for the player. This way, adding another tagged collider to the player or a zombie later cannot multiply the blast.

Chain reactions are the other edge case. An Exploding zombie killed by a blast runs its own ExplodeOnDeath from inside the first one's loop, and that second blast may reach the first zombie. The first zombie is already isDiactivated with curHealth -1, so its TakeDamage returns at once and the chain cannot loop. Each zombie explodes at most once, because the death branch only runs on the hit that takes curHealth from above zero to -1.

The collider array of the outer blast was gathered before the inner one ran, so it may still hold colliders of a zombie the inner blast just killed. Their TakeDamage also returns at once, so nothing is counted twice.

Points follow from existing code rather than from the new method. A zombie hurt but not killed by the blast awards bodyHitPoints through its own TakeDamage, and one killed awards bodyHitDeath and goes through ZM.ZombieKilled. That matches what happens when a Hulk flattens other zombies today. headShot is not passed, so blast kills never give headHitDeath.

The sleep rule: HulkDamage only hurts the player while the attacker is not asleep, and the Sleep doc comment says so. I mirror that for the blast, so a sleeping Exploding zombie killed far away, where Sleep(true) is used, cannot hurt the player. I update the Sleep comment to name the death blast next to HulkDamage.

I also update the enum summary to say only Exploding blows up on death, and the header comment to describe the blast after Deactivation and AskDeSpawn. Both are true statements about behaviour that now changes, and the header is where a reader learns the life cycle.

Take a concrete case with the defaults. An Exploding zombie with 100 health stands two units from the player and 1.5 units from a Normal zombie with 100 health, and takes a lethal 120 hit. Today it dies, schedules its despawn, awards bodyHitDeath, and nothing else happens.

With the change it does all of that. It also spawns the prefab and overlaps a sphere of radius 3. The player takes, say, 55, and the Normal zombie takes, say, 62, leaving it at 38 and awarding bodyHitPoints.

Change the Normal zombie for a second Exploding one with 50 health. The 62 takes it below zero, so it dies, its death is counted, and it sets off its own blast from its own position. That second blast may hit the player a second time, which is the intended payoff of grouping them. It cannot touch the first zombie, which is already deactivated.

A test should pin several things down. Killing an Exploding zombie lowers the health of a nearby Normal zombie by an amount in the 40 to 79 range, and leaves one outside deathExplosionRadius untouched. Killing a Normal zombie in the same layout changes nothing. With Sleep(true) on the Exploding zombie, the player is not hurt but nearby zombies still are. Two Exploding zombies with low health next to each other both end up dead, without recursion beyond one blast each.

@@ -5,7 +5,8 @@
  * set isAttacking and attackTarget and schedule ResetAnim, which clears them; Attack applies the
  * hit in between. TakeDamage lowers health and may start a Hulk pre-charge, which leads to
  * HulkCharge, impact detection in calculationsDrops and then HulkDamage. On death it calls
- * Deactivation and AskDeSpawn, which disables the object once ZM accepts or after one retry; the
+ * Deactivation and AskDeSpawn, which disables the object once ZM accepts or after one retry; an
+ * Exploding zombie then also sets off a blast that hurts the player and nearby zombies. The
  * pause, sleep and isDiactivated flags gate most per-tick logic.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -18,8 +19,8 @@
 {
     /// <summary>
     /// Hulk and Tank skip the climbing branch in Update, and ResetAnim leaves their WindowType and
-    /// layer 1 weight alone; only Hulk charges; Initialisation and Deactivation switch layer 1 only
-    /// for Fast and Normal.
+    /// layer 1 weight alone; only Hulk charges; only Exploding blows up on death; Initialisation
+    /// and Deactivation switch layer 1 only for Fast and Normal.
     /// </summary>
     public enum ClassOfZombie { Normal, Fast, Tank, Hulk, Exploding }
     public ClassOfZombie ZombieClass = ClassOfZombie.Normal;
@@ -133,6 +134,17 @@
     private string playerTag = "Player";
 
     public Transform explosionPrefab;
+    /// <summary>
+    /// Only used by the Exploding class: when it dies, the player and zombies with a collider
+    /// inside a sphere of this radius, centred 1 unit above its feet, are hurt once each.
+    /// </summary>
+    public float deathExplosionRadius = 3f;
+    /// <summary>
+    /// Used with the int Random.Range, whose upper bound is exclusive, so with the defaults the
+    /// death blast deals 40 to 79 to the player and to each zombie it reaches.
+    /// </summary>
+    public ObscuredInt deathExplosionMinDamage = 40;
+    public ObscuredInt deathExplosionMaxDamage = 80;
     /// <summary>
     /// calculated records that an earlier grid probe found no navmesh and already ran the
     /// point-of-interest search; paths keeps that search's path so a later miss can reuse it.
@@ -519,6 +531,49 @@
     }
 
     /// <summary>
+    /// Death blast of an Exploding zombie. It runs after Deactivation, so this zombie's own
+    /// colliders are already disabled and not returned by the overlap. Each zombie and the player
+    /// are hurt at most once, even when several of their colliders lie inside the sphere, and the
+    /// player is hit only while this zombie is not asleep.
+    /// </summary>
+    void ExplodeOnDeath()
+    {
+        Vector3 blastCenter = transform.position + new Vector3(0, 1, 0);
+
+        if (explosionPrefab != null)
+        {
+            Instantiate(explosionPrefab, transform.position, Quaternion.identity);
+        }
+
+        Collider[] colliders = Physics.OverlapSphere(blastCenter, deathExplosionRadius);
+        DebugExtension.DebugWireSphere(blastCenter, Color.red, deathExplosionRadius, 2f);
+
+        HashSet<ZombieAi> damagedZombies = new HashSet<ZombieAi>();
+        bool playerDamaged = false;
+
+        foreach (Collider c in colliders)
+        {
+            ZombieAi other = c.GetComponent<ZombieAi>();
+            if (other == this)
+            {
+                continue;
+            }
+
+            if (c.transform.tag == bloodImpactTag && other != null && damagedZombies.Add(other))
+            {
+                // A killed Exploding zombie sets off its own blast from inside this call; this
+                // zombie is already deactivated, so that blast cannot hurt it again.
+                other.TakeDamage(Random.Range(deathExplosionMinDamage, deathExplosionMaxDamage));
+            }
+            if (c.transform.tag == playerTag && !sleep && !playerDamaged)
+            {
+                playerDamaged = true;
+                c.transform.gameObject.GetComponent<PlayerChars>().TakeDamage(Random.Range(deathExplosionMinDamage, deathExplosionMaxDamage));
+            }
+        }
+    }
+
+    /// <summary>
     /// Shares the busy guard with the attacks; the Scream flag is cleared by ResetAnim 1.5 s later.
     /// </summary>
     public void ZombieScream()
@@ -757,6 +812,12 @@
             }
 
             ZM.ZombieKilled(this);
+
+            // An Exploding zombie blows up only after its own death has been counted.
+            if (ZombieClass == ZombieAi.ClassOfZombie.Exploding)
+            {
+                ExplodeOnDeath();
+            }
         }
         else
         {
@@ -995,8 +1056,8 @@
     }
 
     /// <summary>
-    /// Sleep blocks pathing, attacks and the player hit in HulkDamage, but Update still sets the
-    /// Speed value.
+    /// Sleep blocks pathing, attacks and the player hit in HulkDamage and in the death blast of an
+    /// Exploding zombie, but Update still sets the Speed value.
     /// </summary>
     public void Sleep(bool what)
     {
